The location of launcher.log is worked out separately in three places: the trace listener setup, the error logger used by the exception handlers, and the startup diagnostics. Each one builds the folder path, creates it and joins the file name. Any future change to the folder or file name has to be made three times, and missing one would split the log across files. The location should be defined once, with the same behaviour everywhere.

Three methods each open with the same five lines. InstallTraceListener, LogErrorToFile and LogStartupDiagnostics all combine the LocalApplicationData folder with "MileLix" and "Logs", call Directory.CreateDirectory on the result and then combine it with "launcher.log". The comment on InstallTraceListener already says it targets "the same launcher.log as the other writers", but nothing in the code holds that true. If a path segment changes in one copy, that writer quietly starts logging to a different file, and the shutdown errors or startup diagnostics end up separated from the Trace output.

I will add one private static method that builds the folder, creates it and returns the full file path. All three methods will call it inside the try blocks they already have. I considered a static readonly field computed once. That would change behaviour: the folder is created on every call today, so a Logs folder deleted while the launcher runs is recreated on the next error. A field initializer could also throw a TypeInitializationException outside those try blocks. A method keeps both the per-call creation and the place where failures are caught. The other copy of the data folder, LauncherLog.AppDataDir, lives elsewhere and probably has its own callers, so I leave it alone. Folding it in would risk changing where other code writes.

Exceptions stay exactly where they were. If the folder cannot be created, for example because a file named Logs already exists, CreateDirectory throws from inside the helper. The throw lands in the catch { } of whichever method called it, as it does today. InstallTraceListener still adds no listener. LogErrorToFile still drops the line, so the ThreadException and UnhandledException handlers that run while IsShuttingDown is set still never throw. LogStartupDiagnostics still writes nothing. The order of work inside each method also stays the same. In InstallTraceListener the directory is created before AppendingFileTraceListener is constructed, and Trace.AutoFlush is set afterwards. In LogStartupDiagnostics the path is resolved before appDir and the WebView2 probe, so a failure to create the folder still skips the whole block. The log format is unchanged.

Suppose LocalApplicationData resolves to C:\Users\u\AppData\Local. Today each of the three methods computes C:\Users\u\AppData\Local\MileLix\Logs\launcher.log. After the change the helper returns that same string to all three. A call such as LogErrorToFile("ThreadException during shutdown", ex) therefore appends its two lines to the same file as before. If Logs exists as a plain file, all three methods end in their empty catch, now as before, and nothing is written.

A test should check that the helper's return value ends in MileLix\Logs\launcher.log under the local application data folder, and that the folder exists after the call. Running the startup diagnostics and one error write should put both in that single file. Callers that set Program.IsShuttingDown are unaffected, because the property and both handlers keep their current shape.

@@ -87,15 +87,24 @@
         {
             try
             {
-                string logDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "MileLix", "Logs");
-                Directory.CreateDirectory(logDir);
-                string logPath = Path.Combine(logDir, "launcher.log");
-                Trace.Listeners.Add(new AppendingFileTraceListener(logPath));
+                Trace.Listeners.Add(new AppendingFileTraceListener(GetLauncherLogPath()));
                 Trace.AutoFlush = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The single definition of where launcher.log lives. Creates the Logs folder on every
+        /// call so a folder removed at runtime comes back. Throws if the folder cannot be created;
+        /// every caller wraps the call in its own try.
+        /// </summary>
+        private static string GetLauncherLogPath()
+        {
+            string logDir = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "MileLix", "Logs");
+            Directory.CreateDirectory(logDir);
+            return Path.Combine(logDir, "launcher.log");
         }
 
         /// <summary>
@@ -107,11 +116,7 @@
         {
             try
             {
-                string logDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "MileLix", "Logs");
-                Directory.CreateDirectory(logDir);
-                string logPath = Path.Combine(logDir, "launcher.log");
+                string logPath = GetLauncherLogPath();
                 string line = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] {1}: {2}{3}",
                     DateTime.Now, context, ex != null ? ex.Message : null, Environment.NewLine);
                 line += "  Stack: " + (ex != null ? ex.StackTrace : null) + Environment.NewLine;
@@ -130,11 +135,7 @@
         {
             try
             {
-                string logDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "MileLix", "Logs");
-                Directory.CreateDirectory(logDir);
-                string logPath = Path.Combine(logDir, "launcher.log");
+                string logPath = GetLauncherLogPath();
 
                 string appDir = AppDomain.CurrentDomain.BaseDirectory;
                 string runtimeDir = Path.Combine(appDir, "WebView2Runtime");
